In the reconciliation request, each record is written by two separate blocks, one for each value of param.IsYbData. Both spell out the same ten keys in the same order, so any change to a key has to be made twice and can easily drift. The batch count and the dzdm check on reply rows are also more roundabout than they need to be. Each of these rules should be stated once. Request text, batches and returned rows must stay exactly as they are. The only tolerated difference is which fault is reported first when one record has several.

The trouble sits in how one record of the request is written. When param.IsYbData is true, ten chained Append calls write ten keys, and when it is false, another ten write the same ten keys again. The Lookup numbers for the opening and closing text of each key are identical in the two blocks, from 269928 and 269968 for the first key to 265150 and 265172 for the last. Only the middle Append, the value, differs.

That is a poor place for a copy. The reply comes from a service that depends on those keys, so if someone changes one closing number in the first block and forgets the second, the two kinds of record quietly part ways. Nothing in the compiler or the surrounding code would object. The comment above the first block even promises that both write the same ten keys in the same order, and today that promise holds only through care.

My approach is to let each branch do nothing but choose values, and then write the ten keys once after the branches. The branches already differ in exactly that respect: one takes item.Price as it is, the other formats dj; one takes item.FydjId, the other item.SettlementID. The organization code is the same expression in both, so it needs no local and simply goes into the shared write.

I considered a small helper that takes a key number, a value and a closing number. Once the ten writes exist only once, it would save little, and it would fix a parameter type for the Lookup numbers, which today are only ever passed as literals. I also considered one builder method per kind of record, but that keeps the key list in two places, which is the very thing I want gone. Plain locals followed by one run of Append calls is the smallest shape that solves it.

The delicate point is typing. item is dynamic, so Append(item.Price) picks its overload at run time: a decimal goes to the decimal overload, a string to the string one. If I declared the locals as string, a decimal Price would fail on assignment, and if I turned everything into text first, a null value would begin to behave differently. So the locals that hold item values are dynamic, and the later Append binds on the same runtime type as now.

Null deserves a closer look because of that. A null passed through dynamic to Append fits several reference-type overloads, so as I understand the binder it raises an error instead of appending nothing. A record whose Bah is null therefore fails today, and it keeps failing. That may or may not be desirable, but it is a separate question, and a refactor should not settle it by accident.

The reverse case is dzdm in the second branch. It is a static string there, so Append(dzdm) would accept null and write nothing. Were I to assign it straight to a dynamic local, a null would start to fail. It is unlikely to be null at that point, but I join it with an empty string, the same idiom that item.Dzlx already uses on the next line. The refund value is a static string in both branches, so its local is declared as string and binds at compile time as before.

Take a record with IsYbData true, DzCode "A1" and Price 12.5 as a decimal. The present code appends the text for 269928, then A1, then the text for 269968, and a few lines on the text for 262088, 12.5 and the text for 262122. With the new lines, areaCode holds "A1" and price holds the decimal 12.5, and the shared run appends the same pieces in the same order. For a record with IsYbData false and a null RefundFlag, the flag becomes an empty string and is compared with the text for 798 exactly as now; the chosen text merely waits in refundMark until it is written.

One thing does shift slightly. All values taken from the item are now read before the first key is written, whereas the first branch today reads and appends in turn. If a record has a null DzCode and also lacks DzType altogether, the present code fails on the null first, and the new code fails on the missing member first. A record with a single fault fails with the same fault, and no request text for that batch is complete in either case, so I accept this.

The batch loop is the second simplification. It casts count to decimal, divides by step, rounds up to get times, and then multiplies j by step to recover start. Neither times nor j says anything that start does not say already. A loop that begins at 0, runs while start is below count and moves on by step expresses the same batches directly, and the Math.Min line that computes end stays as it is.

With count at 250 and step at 100, the present code gets 2.5, rounds it to 3 and visits starts 0, 100 and 200. The new loop visits 0, 100 and 200, then reaches 300 and stops. With 100 items both give one batch, with 101 both give two, and with 0 items neither runs the body. The old comment warns about plain integer division, which no longer has any bearing, so it has to be rewritten to explain why the last partial batch survives.

The third spot is the reply row. model.dzdm is compared with the text for 804 once to choose dzmc and again, several lines further down, to choose emptyFlag. The comment there says the two always agree, which is true only while the two expressions match. I hold the answer in a single bool and use it in both assignments. The assignments themselves keep their positions, because the members of an ExpandoObject come out in the order they are set and a consumer may enumerate them.

Callers should see no difference. Another part of GzOrgYbPlug returns the result of YBDuiZhangYDBaseLine(param, hisCostDetail) directly, and GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class, so the method keeps its name, parameters and return type. The Lookup numbers move with their calls, unaltered, and I rely on nothing about the texts they hold. The description at the top of the file gains a short remark that the keys are written in one place.

A test should capture the request text for one record of each kind and compare it character by character with what the present code yields, including a decimal Price, a blank AreaCode and a null RefundFlag. It should also count the requests for 0, 100, 101 and 250 items and check that every item is sent once and in order. For the reply, two rows are enough, one whose DZDM matches the compared text and one whose DZDM does not, checking dzmc and emptyFlag together. The service call probably needs a stub for that, and whether the class allows one easily still has to be checked.

@@ -3,8 +3,8 @@
  * batch is written into one text request and sent through CallServiceYD with the BSSJ_MODEL mark.
  * Each child of LIST_BSSJ in the XML reply becomes a dynamic row, and rows from all batches are
  * added to one result list. param.IsYbData decides which item properties are read and whether they
- * are sent as they are or converted first. The shared context field goes to both the service call
- * and the wrapping exception.
+ * are sent as they are or converted first; the keys of a record are written in one place for both
+ * cases. The shared context field goes to both the service call and the wrapping exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,10 @@
                 List<object> retList = new List<object>();
                 int count = hisCostDetail.Count;
                 int step = 100;
-                // The decimal cast keeps the last partial batch. For 250 items, 250/100 rounds up
-                // to 3, giving batches 0–99, 100–199 and 200–249. Plain integer division would
-                // give 2 and drop the last 50 items.
-                int times = (int)Math.Ceiling(((decimal)count) / step);
-                for (int j = 0; j < times; j++)
+                // The loop runs while start is below count, so the last partial batch is kept. For
+                // 250 items the batches are 0–99, 100–199 and 200–249.
+                for (int start = 0; start < count; start += step)
                 {
-                    int start = j * step;
                     // Math.Min keeps the last batch inside the list, so item 250 is never read
                     // when count is 250.
                     int end = Math.Min(start + step, count);
@@ -53,24 +50,26 @@
                     {
                         dynamic item = hisCostDetail[i];
                         billsb.AppendLine("{");
-                        // Both branches write the same ten keys in the same order. Only the source
-                        // of each value differs.
+                        // The branches below only choose the values of a record. Its ten keys are
+                        // written once, after them, so both kinds of record share keys and order.
+                        // Values read from the item stay dynamic, so each one is appended by its
+                        // own runtime type.
+                        dynamic areaCode, dzType, billId, price, total;
+                        dynamic settleTime, recordNo, clinicNo;
+                        string refundMark;
                         if (param.IsYbData)
                         {
-                            billsb.Append(StringTable.StringLookup.Lookup(269928)).Append(item.DzCode).AppendLine(StringTable.StringLookup.Lookup(269968));
-                            billsb.Append(StringTable.StringLookup.Lookup(269854)).Append(item.DzType).AppendLine(StringTable.StringLookup.Lookup(269890));
-                            // The organization code comes from the global His instance rather than
-                            // from the item, so every record in a request carries the same code.
-                            billsb.Append(StringTable.StringLookup.Lookup(270966)).Append(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).PointOrgCode).AppendLine(StringTable.StringLookup.Lookup(270998));
-                            billsb.Append(StringTable.StringLookup.Lookup(271032)).Append(item.FydjId).AppendLine(StringTable.StringLookup.Lookup(271052));
-                            billsb.Append(StringTable.StringLookup.Lookup(262088)).Append(item.Price).AppendLine(StringTable.StringLookup.Lookup(262122));
-                            billsb.Append(StringTable.StringLookup.Lookup(284064)).Append(item.Total).AppendLine(StringTable.StringLookup.Lookup(284106));
-                            billsb.Append(StringTable.StringLookup.Lookup(284150)).Append(item.SettleTime).AppendLine(StringTable.StringLookup.Lookup(284188));
+                            areaCode = item.DzCode;
+                            dzType = item.DzType;
+                            billId = item.FydjId;
+                            price = item.Price;
+                            total = item.Total;
+                            settleTime = item.SettleTime;
                             // In this branch the refund field is always the fixed lookup value
                             // rather than a value read from the item.
-                            billsb.Append(StringTable.StringLookup.Lookup(284228)).Append(StringTable.StringLookup.Lookup(804)).AppendLine(StringTable.StringLookup.Lookup(284254));
-                            billsb.Append(StringTable.StringLookup.Lookup(261236)).Append(item.Bah).AppendLine(StringTable.StringLookup.Lookup(261262));
-                            billsb.Append(StringTable.StringLookup.Lookup(265150)).Append(item.ClinicNo).AppendLine(StringTable.StringLookup.Lookup(265172));
+                            refundMark = StringTable.StringLookup.Lookup(804);
+                            recordNo = item.Bah;
+                            clinicNo = item.ClinicNo;
                         }
                         else
                         {
@@ -92,20 +91,34 @@
                                 + NumberUtil.ToDecimal(item.OtherPay)
                                 + NumberUtil.ToDecimal(item.CashPay);
 
-                            billsb.Append(StringTable.StringLookup.Lookup(269928)).Append(dzdm).AppendLine(StringTable.StringLookup.Lookup(269968));
-                            billsb.Append(StringTable.StringLookup.Lookup(269854)).Append(item.Dzlx + "").AppendLine(StringTable.StringLookup.Lookup(269890));
-                            billsb.Append(StringTable.StringLookup.Lookup(270966)).Append(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).PointOrgCode).AppendLine(StringTable.StringLookup.Lookup(270998));
-                            billsb.Append(StringTable.StringLookup.Lookup(271032)).Append(item.SettlementID).AppendLine(StringTable.StringLookup.Lookup(271052));
-                            billsb.Append(StringTable.StringLookup.Lookup(262088)).Append(dj.ToString(StringTable.StringLookup.Lookup(284376))).AppendLine(StringTable.StringLookup.Lookup(262122));
-                            billsb.Append(StringTable.StringLookup.Lookup(284064)).Append(sumfee.ToString(StringTable.StringLookup.Lookup(284376))).AppendLine(StringTable.StringLookup.Lookup(284106));
-                            billsb.Append(StringTable.StringLookup.Lookup(284150)).Append(DateTimeUtil.GetDateTime(item.SettleDate).ToString(StringTable.StringLookup.Lookup(124606))).AppendLine(StringTable.StringLookup.Lookup(284188));
+                            // Appending "" keeps dzdm as text, because a null held in a dynamic
+                            // local could not be appended below.
+                            areaCode = dzdm + "";
+                            dzType = item.Dzlx + "";
+                            billId = item.SettlementID;
+                            price = dj.ToString(StringTable.StringLookup.Lookup(284376));
+                            total = sumfee.ToString(StringTable.StringLookup.Lookup(284376));
+                            settleTime = DateTimeUtil.GetDateTime(item.SettleDate).ToString(StringTable.StringLookup.Lookup(124606));
                             // Appending "" turns RefundFlag into text, so a null flag becomes
                             // empty. An empty flag does not match the compared lookup value and
                             // takes the second value.
-                            billsb.Append(StringTable.StringLookup.Lookup(284228)).Append(string.Equals(item.RefundFlag + "", StringTable.StringLookup.Lookup(798)) ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(142948)).AppendLine(StringTable.StringLookup.Lookup(284254));
-                            billsb.Append(StringTable.StringLookup.Lookup(261236)).Append(item.MedicalRecordNo).AppendLine(StringTable.StringLookup.Lookup(261262));
-                            billsb.Append(StringTable.StringLookup.Lookup(265150)).Append(item.ClinicNumber).AppendLine(StringTable.StringLookup.Lookup(265172));
+                            refundMark = string.Equals(item.RefundFlag + "", StringTable.StringLookup.Lookup(798)) ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(142948);
+                            recordNo = item.MedicalRecordNo;
+                            clinicNo = item.ClinicNumber;
                         }
+
+                        billsb.Append(StringTable.StringLookup.Lookup(269928)).Append(areaCode).AppendLine(StringTable.StringLookup.Lookup(269968));
+                        billsb.Append(StringTable.StringLookup.Lookup(269854)).Append(dzType).AppendLine(StringTable.StringLookup.Lookup(269890));
+                        // The organization code comes from the global His instance rather than from
+                        // the item, so every record in a request carries the same code.
+                        billsb.Append(StringTable.StringLookup.Lookup(270966)).Append(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).PointOrgCode).AppendLine(StringTable.StringLookup.Lookup(270998));
+                        billsb.Append(StringTable.StringLookup.Lookup(271032)).Append(billId).AppendLine(StringTable.StringLookup.Lookup(271052));
+                        billsb.Append(StringTable.StringLookup.Lookup(262088)).Append(price).AppendLine(StringTable.StringLookup.Lookup(262122));
+                        billsb.Append(StringTable.StringLookup.Lookup(284064)).Append(total).AppendLine(StringTable.StringLookup.Lookup(284106));
+                        billsb.Append(StringTable.StringLookup.Lookup(284150)).Append(settleTime).AppendLine(StringTable.StringLookup.Lookup(284188));
+                        billsb.Append(StringTable.StringLookup.Lookup(284228)).Append(refundMark).AppendLine(StringTable.StringLookup.Lookup(284254));
+                        billsb.Append(StringTable.StringLookup.Lookup(261236)).Append(recordNo).AppendLine(StringTable.StringLookup.Lookup(261262));
+                        billsb.Append(StringTable.StringLookup.Lookup(265150)).Append(clinicNo).AppendLine(StringTable.StringLookup.Lookup(265172));
 
                         billsb.AppendLine("},");
                     }
@@ -127,16 +140,17 @@
                     {
                         dynamic model = new System.Dynamic.ExpandoObject();
                         model.dzdm = GetXElementValue(e, "DZDM", "");
-                        // The same dzdm comparison sets both the fixed name here and emptyFlag
-                        // below, so the two always agree for a row.
-                        model.dzmc = string.Equals(model.dzdm, StringTable.StringLookup.Lookup(804)) ? StringTable.StringLookup.Lookup(216712) : GetXElementValue(e, "DZMC", "");
+                        // One dzdm comparison decides both the fixed name here and emptyFlag below,
+                        // so the two always agree for a row.
+                        bool useFixedName = string.Equals(model.dzdm, StringTable.StringLookup.Lookup(804));
+                        model.dzmc = useFixedName ? StringTable.StringLookup.Lookup(216712) : GetXElementValue(e, "DZMC", "");
                         model.dzlx = GetXElementValue(e, "DZLX", "");
                         model.mzzyh = GetXElementValue(e, "MZZYH", "");
                         model.yhkh = GetXElementValue(e, "YHKH", "");
                         model.grzfje = GetXElementValue(e, "GRZFJE", "");
                         model.grxjzf = GetXElementValue(e, "GRXJZF", "");
                         model.grzhye = GetXElementValue(e, "GRZHYE", "");
-                        model.emptyFlag = string.Equals(model.dzdm, StringTable.StringLookup.Lookup(804)) ? StringTable.StringLookup.Lookup(798) : StringTable.StringLookup.Lookup(804);
+                        model.emptyFlag = useFixedName ? StringTable.StringLookup.Lookup(798) : StringTable.StringLookup.Lookup(804);
                         retList.Add(model);
                     }
                 }
